When neighbouring industry levels share the same explanation, the summary folds them into one line labelled with the first level and a plus sign. If a later level reads differently, that label is misleading: a run covering levels 1 and 2 says "Level 1+", and "Level 3" follows with another text. Callers should be able to ask for merged lines that state exactly which levels they cover, such as "Level 1-2". A run reaching the industry's last level should keep the plus sign, and a range must never include a level without text. Callers that ask for nothing must see today's output.

The summary turns each level into a `LevelItem`, drops those whose text is blank, and folds neighbours with identical text. Once two items have been folded, all that survives of the run's extent is its lower number and the `representsMultiple` flag. `Format` then has only one thing it can write for a merged line, which is the number followed by a plus sign.

That is right when the run goes all the way up. It is wrong in spirit when the run stops. Take an industry with three levels, where levels 1 and 2 both read "A" and level 3 reads "B". The present lines give "Level 1+:" with "A" and then "Level 3:" with "B". Read literally, the first line claims level 3 as well, and the player has to work out from the second line that the first one ends at 2.

The cause is that `Merge` takes `System.Math.Min(number, other.number)` and lets the upper end go. No wording in `Format` can recover it, so the item itself has to carry more. I give it the highest level it covers, and whether that level is the industry's last one. A single level starts with both ends equal, and `Merge` takes the maximum for the upper end and a logical or for the top flag, in the same way it already treats `highlighted`.

I considered simply changing the label for everybody. Two places in the program use this summary, the colonize action and the default node info, and both pass a `Settings` object with their own choices. The plus form is compact, and a range is wider, while the explanation is placed at a fixed em offset after the label. Whether the wider label fits is for each caller to judge, so I make it a choice on `Settings`, with the open-ended form as the default. Neither caller sets anything about runs today, so both keep their present text.

For the choice itself I prefer a small enum to a boolean. A flag named after ranges would leave open what happens to a run that reaches the top, whereas two named modes with a comment each can say it. It also reads well in an object initializer, which is how both callers build their settings.

In the exact mode I still keep the plus sign for a run that ends at the industry's last level. "Level 2+" is accurate there and tells the player something a range does not, namely that nothing changes from that point on. With levels 2, 3 and 4 sharing a text and 4 being the last, the label is "Level 2+:" in both modes. Only runs that stop earlier become ranges, so the three-level example gives "Level 1-2:" and then "Level 3:".

The last level has to be taken from all the levels of the kind and not from the filtered list. Suppose levels 2 and 3 share a text and level 4 is blank. The filtered list ends at 3, and judging by it would produce "Level 2+", which again claims a level that shows no explanation. Comparing with the highest `Number` over `kind.Levels` gives "Level 2-3:" instead. I put `DefaultIfEmpty` in front of `Max`, because `Max` on an empty sequence of integers throws, and a kind without levels should go on producing an empty summary.

Blank levels matter in the middle of a run too. Neighbours are compared after the blanks are gone, so with "A" at level 2, nothing at level 3 and "A" at level 4, the two items sit next to each other and are folded. The present label for that is "Level 2+:". In the exact mode a fold would either print "2-4", which is false for level 3, or fall back to the plus sign with the same fault. So in that mode the numbers must be adjacent as well as the texts equal, and this example gives two lines, "Level 2:" and "Level 4:".

That rule must not leak into the default mode, where folding across a gap is what callers get now. I therefore put the decision in one method on `LevelItem` that takes the settings: equal text is always required, and adjacency only when exact ranges are asked for. The loop asks that method and otherwise works as before. Because the loop writes the merged item back into the earlier slot, the next candidate is checked against the upper end of the whole run, and longer runs grow one level at a time.

The adjacency check relies on levels arriving in ascending order, which is probably how an industry kind lists them. Should they ever come in another order, the exact mode merely folds less; it does not print a range that is untrue. That seems to me the right way for it to fail.

The label still goes through the same `L` call with the same key and the same "Level {1}:" text, and only the value put into it differs, so translations need no new entry. I write the range with a plain hyphen. A typographic dash would look slightly better, but I would have to check that every font in use has the glyph, and a missing character would be worse than a modest one.

Highlighting needs no work of its own. `highlighted` is compared with the 0-based `Number` before any folding and is combined in `Merge`, so a current level inside "1-2" still marks that line. The comments that describe folding do need to change, since they speak of the plus form as the only result and of text as the only condition.

A test should pin the default first: "A", "A", "B" gives "Level 1+:" and "Level 3:", and the gap example still gives a single "Level 2+:". For exact ranges it should cover a run that stops early, a run that reaches the last level, a run followed by a blank last level, and a blank level between two equal ones. One more case with three equal levels below a different fourth should give "Level 1-3:", which proves that the upper end is carried through repeated folding and not just through one.

@@ -1,8 +1,9 @@
 /*
  * Turns an industry kind's levels into a rich-text block with one line per distinct explanation.
  * AllLevelsSummarized maps each level to a LevelItem and drops those with blank text. It then
- * folds neighbouring items with identical text into one "N+" entry and formats each with the
- * Settings, highlighting the chosen level.
+ * folds neighbouring items with identical text into one entry, labelled "N+" or, if the Settings
+ * ask for it, with the exact levels covered ("N-M"). Each entry is formatted with the Settings,
+ * highlighting the chosen level.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,16 +23,35 @@
     {
         /// <summary>
         /// Each item is one displayed line. number is the 1-based level shown to the player, and
-        /// representsMultiple marks a merged run.
+        /// representsMultiple marks a merged run. lastNumber is the highest level the line covers
+        /// (equal to number for a single level), and reachesTopLevel tells whether that is the
+        /// last level of the industry.
         /// </summary>
         struct LevelItem
         {
             public bool highlighted;
             public bool representsMultiple;
+            public bool reachesTopLevel;
             public int number;
+            public int lastNumber;
             public string explanationText;
 
             public bool IsSame(LevelItem other) => explanationText == other.explanationText;
+
+            /// <summary>
+            /// Whether this item can be folded into the one displayed just before it. An exact
+            /// range must not claim a level without text, so it also needs adjacent numbers.
+            /// </summary>
+            public bool ContinuesRun(LevelItem previous, Settings settings)
+            {
+                if (!IsSame(previous))
+                {
+                    return false;
+                }
+
+                return settings.runLabels != RunLabels.ExactRange
+                    || number == previous.lastNumber + 1;
+            }
 
             /// <summary>
             /// A merged item keeps the lower number and stays highlighted if either part was, so
@@ -42,16 +62,32 @@
                 {
                     representsMultiple = true, 
                     number = System.Math.Min(number, other.number),
+                    lastNumber = System.Math.Max(lastNumber, other.lastNumber),
+                    reachesTopLevel = reachesTopLevel || other.reachesTopLevel,
                     highlighted = highlighted || other.highlighted,
                     explanationText = explanationText
                 };
 
+            /// <summary>
+            /// The level part of the label: "2", "2+" or "2-3". A run that reaches the last level
+            /// is written as "2+" in either mode, since nothing different comes after it.
+            /// </summary>
+            string NumberLabel(Settings settings)
+            {
+                if (!representsMultiple)
+                {
+                    return $"{number}";
+                }
+
+                var openEnded = settings.runLabels == RunLabels.OpenEnded || reachesTopLevel;
+                return openEnded
+                    ? $"{number}+"
+                    : $"{number}-{lastNumber}";
+            }
+
             public string Format(Settings settings)
             {
-                var label = L("industry.level_prefix", "Level {1}:",
-                    representsMultiple 
-                      ? $"{number}+"
-                      : $"{number}");
+                var label = L("industry.level_prefix", "Level {1}:", NumberLabel(settings));
                 label = settings.labelStyle.Apply(label);
                 // The explanation is placed at a fixed em offset so lines align, and it is sized
                 // as a percentage (1.25 gives 125%). Invariant keeps a decimal point in these tags
@@ -72,8 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// How a line that stands for several levels names them.
+        /// </summary>
+        public enum RunLabels
+        {
+            /// <summary>Always "N+", even if a later level has a different text.</summary>
+            OpenEnded,
+            /// <summary>"N-M" for runs that stop early, "N+" for those reaching the last level.</summary>
+            ExactRange,
+        }
+
         public class Settings
         {
+            /// <summary>
+            /// With ExactRange, levels separated by one without text are not merged.
+            /// </summary>
+            public RunLabels runLabels = RunLabels.OpenEnded;
             public TextStyle labelStyle = TextStyle.IndustryLevelLabel;
             public Color highlightColor = UIColors.TextHighlight;
             public Color inactiveSpriteTint = UIColors.SpriteInactive;
@@ -91,10 +142,15 @@
         {
             settings ??= new Settings();
             
+            // Taken from all levels, so that a blank last level still counts as the top.
+            var topLevel = kind.Levels.Select(lv => lv.Number).DefaultIfEmpty().Max();
+
             var levelList = kind.Levels
                 .Select(lv => new LevelItem
                 {
                     number = lv.Number + 1,
+                    lastNumber = lv.Number + 1,
+                    reachesTopLevel = lv.Number == topLevel,
                     explanationText = lv.DisplayedTextForNode(node),
                     highlighted = lv.Number == settings.highlightedLevel,
                 })
@@ -104,11 +160,11 @@
             // Merge consecutive levels with same text
             var i = 1;
             // Merging compares neighbours after blank levels are removed. If levels 2, 3 and 4
-            // share text, they collapse into one "Level 2+" line; the same index is checked again
-            // so that longer runs fold in.
+            // share text, they collapse into one line, "Level 2+" or "Level 2-4" depending on the
+            // settings; the same index is checked again so that longer runs fold in.
             while(i < levelList.Count)
             {
-                if (levelList[i].IsSame(levelList[i - 1]))
+                if (levelList[i].ContinuesRun(levelList[i - 1], settings))
                 {
                     var elem = levelList[i].Merge(levelList[i - 1]);
                     levelList[i - 1] = elem;
